The run tests never check what a game over does to the run. Nothing confirms that the distance and the player stop once a crash or hit ends the run. Nothing confirms that a new run after Restart counts again from 0m. The only check on the saved best distance is its empty state, "best -". So a crashed run that keeps counting, or a best that is never saved or gets overwritten by a shorter run, would pass unnoticed. I want these covered: a crash freezes the run, a restart starts from 0m, quitting saves the distance as the best, and only a longer run raises it.

Today the suite ends runs in two ways. One is the shared Crash() helper, used at the end of the obstacle test, in the theme test and in the chunk-recycling test. The other is the obstacle test walking the player into the first thrown rock, which waits until the window leaves Gameplay and then checks for the hit sound. After either one the tests only go on to Restart, or stop. None of them looks at the run between the crash and the restart.

The obstacle test's own comment says time stops if the run ends, and its frame counting relies on that. The tests never check it. If the player kept falling after a game over, or the distance label kept ticking, the game-over window would show a wrong distance and every test would still pass.

The saved best distance has the same gap. The coin test quits after collecting coins and expects a fresh scene to read "[Start] coins 3 | best - | skin Skin1". That only pins the case where no run has ended. No test ends a run and then quits to see the distance kept. No test runs twice to see that a shorter run leaves the best alone.

I want one shape of check that every crash in the file can share. The check should record the distance label and the player's y right after the crash, run the engine for a second, and assert that both are unchanged and the window is still not Gameplay. I'll make it a private helper, CrashAndHold(scene), that calls Crash(), does those checks and returns the distance text the run ended on. I considered copying the few lines into each test. But the same check is needed in the theme test, the recycling test, the obstacle test's second run and twice in the new test, so a helper is the better choice. Returning the distance lets the best-distance test reuse it without reading the label a second time.

The helper has to be an instance method and not static like PassTopChunk and Rocks. It reads Player and Window, which the tests so far use only from instance methods. They probably come from GameTest as instance members, and a static helper might not compile against them. Crash() is called without arguments from instance methods already, so calling it the same way is safe.

In the obstacle test, the rock hit is not a Crash() call, so I inline the freeze check there. I capture the label and the player's y right after the hit sound is confirmed. The existing 0.5 s wait before Restart then serves as the hold period, and I assert both values are unchanged after it. The restart block after it keeps its StepUntil on the skin turning visible. It then also asserts the label reads "0m", as the first Play does in the zoom test, and ends the new fall with CrashAndHold instead of a bare Crash(). That makes the final crash a stronger check, not a weaker one. The comment above the restart says what it now checks.

In the theme test the crash becomes CrashAndHold(scene) before the Restart. The second of waiting cannot hurt the theme checks. The obstacle test already waits half a second before its Restart, so restarting from a settled game-over window is a path the game is expected to handle. I rewrite the comment so it still reads correctly: the crash holds the run still, then the Restart brings back the first theme's sprite, speed and saws at once. The recycling test gets the same substitution. Its assertions about chunk layout after Restart do not depend on how long the game-over window stayed open.

The new test, Best_ACrashFreezesTheRunAndOnlyALongerRunRaisesTheSavedBest, goes after the coin test, since it extends the save behaviour that test starts on. It starts a fall, holds invincibility for 4 s so nothing ends the run early, clears it, and crashes through the helper. The returned text is the first distance, and I assert its metre count is above zero. It then calls Quit and builds a fresh scene. I check the start status begins with "[Start] " and ends with " | best " followed by that same text and " | skin Skin1". The coin count in the middle depends on how many coins the fall happened to collect. Matching only the prefix and the suffix keeps the test from depending on that count, while still pinning the exact best text.

Next it starts a second fall in the fresh scene. It asserts the label reads "0m" at the start, holds invincibility for only 1 s, and crashes again. It asserts the second distance in metres is below the first, then quits and checks a third scene still ends with the first best. That last check pins the rule that a shorter run does not overwrite the best.

To compare distances I need a number from the label. A small static helper, Meters, asserts the text ends with "m" and parses the rest with int.Parse. For the "12m" the zoom test expects after 2.5 s of falling, it gives 12. For "0m" it gives 0. A label without the suffix fails the EndsWith assertion with a clear message, not a format exception.

Here is an example. Suppose the first run ends on "20m" and the second on "4m". Under the current lines nothing observes either value. A game that saved "4m" over "20m" would pass every test, and so would one that never saved a best and showed "best -" again. With the new test, the second fresh scene must end with " | best 20m | skin Skin1" and the third must too. So "best -" fails at the first check and "best 4m" fails at the last. In the same way, if the label advanced from "20m" to "25m" during the second after the crash, CrashAndHold would fail on the label comparison.

Some edge cases matter. PlayerController.invincible is static, so the new test clears it before each crash, as the theme and recycling tests do. It relies on a fresh scene starting with it off, as the existing tests already do. The 1 s second run might strike an obstacle, so it also runs invincible and the crash is forced through the helper. Quit is called from the game-over window, not from gameplay as in the coin test. The helper's behaviour there still has to be confirmed, but quitting from the end screen is the natural way a player leaves. Finally, the file header lists what the tests and helpers cover. I extend it to name the end of a run, crash freezing and the saved best, and the two new helpers, so it stays accurate.

@@ -1,10 +1,13 @@
 /*
  * Drives whole runs of the game through the shared GameTest harness: each test builds a scene,
  * starts a fall, steps the engine loop and checks what the player sees and hears. The tests cover
- * the camera zoom and music, steering, coins, obstacles, themes and chunk recycling. Long falls
- * set PlayerController.invincible so nothing ends the run early, and clear it before a crash is
- * wanted. Helpers find the active chunks' saws, read the falling rocks from the engine's private
- * object list, and check where a chunk is placed once one is passed.
+ * the camera zoom and music, steering, coins, obstacles, themes, chunk recycling and the end of a
+ * run: a crash freezes the distance and the player, a restart counts again from 0m, and quitting
+ * keeps the longest distance as the best. Long falls set PlayerController.invincible so nothing
+ * ends the run early, and clear it before a crash is wanted. Helpers find the active chunks' saws,
+ * read the falling rocks from the engine's private object list, check where a chunk is placed once
+ * one is passed, crash a run and check that it holds still, and read the metres from a distance
+ * label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,6 +128,42 @@
             // distance.
             Quit(scene);
             Assert.Equal("[Start] coins 3 | best - | skin Skin1", NewScene().Status());
+        }
+
+        [Fact]
+        public void Best_ACrashFreezesTheRunAndOnlyALongerRunRaisesTheSavedBest()
+        {
+            var scene = NewScene();
+            StartFall(scene);
+            // Invincibility carries the first run for 4 s before the crash, so it is clearly the
+            // longer of the two runs.
+            PlayerController.invincible = true;
+            EngineLoop.Run(4f);
+            PlayerController.invincible = false;
+            string best = CrashAndHold(scene);
+            Assert.True(Meters(best) > 0);
+
+            // Quitting after the game over saves the distance as the best, which a fresh scene
+            // shows on its start window. The coin total depends on the fall, so only the start
+            // and the end of the status are matched.
+            Quit(scene);
+            scene = NewScene();
+            string status = scene.Status();
+            Assert.StartsWith("[Start] ", status);
+            Assert.EndsWith(" | best " + best + " | skin Skin1", status);
+
+            // A second run counts again from 0m and, ended after 1 s, stays below the best.
+            StartFall(scene);
+            Assert.Equal("0m", scene.distanceLabel.text);
+            PlayerController.invincible = true;
+            EngineLoop.Run(1f);
+            PlayerController.invincible = false;
+            string shorter = CrashAndHold(scene);
+            Assert.True(Meters(shorter) < Meters(best));
+
+            // The shorter run does not replace the saved best.
+            Quit(scene);
+            Assert.EndsWith(" | best " + best + " | skin Skin1", NewScene().Status());
         }
 
         [Fact]
@@ -192,12 +231,20 @@
             StepUntil(() => Window != GUIController.WindowType.Gameplay, 3f);
             Assert.Contains("[sound] Hit", Printed);
 
-            // After the game over, a 0.5 s wait and Restart begin a new fall, which Crash then
-            // ends.
+            // From the game over on, the run is frozen: over the 0.5 s wait the distance label
+            // and the player's height stay as they were at the hit.
+            string distance = scene.distanceLabel.text;
+            float y = Player.transform.position.y;
             scene.Command("wait 0.5");
+            Assert.Equal(distance, scene.distanceLabel.text);
+            Assert.Equal(y, Player.transform.position.y);
+
+            // Restart then begins a new fall from 0m, which ends in a crash that holds just as
+            // still.
             scene.Command("click Restart");
             StepUntil(() => Player.GetComponentInChildren<SpriteRenderer>().enabled, 2f);
-            Crash();
+            Assert.Equal("0m", scene.distanceLabel.text);
+            CrashAndHold(scene);
         }
 
         [Fact]
@@ -225,9 +272,9 @@
             Assert.Equal(2.5f / 60, Mathf.Abs(saw.position.x - x), 3);
 
             PlayerController.invincible = false;
-            // A Restart after a crash brings back the first theme's sprite, speed and saws at
-            // once.
-            Crash();
+            // The crash holds the run still; a Restart then brings back the first theme's sprite,
+            // speed and saws at once.
+            CrashAndHold(scene);
             scene.Command("click Restart");
             Assert.Equal("Sky", background.sprite.name);
             Assert.Equal(5f, Player.GetCurrentSpeed());
@@ -250,7 +297,7 @@
             PassTopChunk(chunks);
 
             PlayerController.invincible = false;
-            Crash();
+            CrashAndHold(scene);
             scene.Command("click Restart");
             // Restart puts Chunk0 at y -4 and Chunk1 at y -17 with Chunk2 inactive, so the cycle
             // runs again from the same layout.
@@ -295,6 +342,24 @@
         }
 
         /// <summary>
+        /// Ends the run with Crash, then checks that over the next second the distance label and
+        /// the player's height hold still and the game stays out of gameplay. Returns the distance
+        /// the run ended on.
+        /// </summary>
+        private string CrashAndHold(Example.GameScene scene)
+        {
+            Crash();
+            Assert.NotEqual(GUIController.WindowType.Gameplay, Window);
+            string distance = scene.distanceLabel.text;
+            float y = Player.transform.position.y;
+            EngineLoop.Run(1f);
+            Assert.Equal(distance, scene.distanceLabel.text);
+            Assert.Equal(y, Player.transform.position.y);
+            Assert.NotEqual(GUIController.WindowType.Gameplay, Window);
+            return distance;
+        }
+
+        /// <summary>
         /// The falling obstacles in the scene, read from the engine's list of objects.
         /// </summary>
         private static List<Transform> Rocks()
@@ -305,5 +370,14 @@
             // Objects that are inactive in the hierarchy or have no FallingObstacle are skipped.
             return objects.Where(o => o.activeInHierarchy && o.GetComponent<FallingObstacle>() != null).Select(o => o.transform).ToList();
         }
+
+        /// <summary>
+        /// The number of metres in a distance label such as "12m".
+        /// </summary>
+        private static int Meters(string label)
+        {
+            Assert.EndsWith("m", label);
+            return int.Parse(label.Substring(0, label.Length - 1));
+        }
     }
 }
